Scripts that only care about the first collision, such as a pickup or a trap that fires once, have no clean way to say so on these collision components. The obvious workaround is to unregister the callback from inside itself. That breaks delivery of the current message, because the callback list is changed while it is being walked. Callbacks registered after it then miss that collision.

I want a way to register a callback that gets only the next collision of its kind and is then dropped automatically. Callbacks must also be able to unregister themselves, or others, safely during delivery.

Each of the six components reacts to one Unity message and walks the protected `subscribers` list with a foreach, calling every `Action<T>` in registration order. The generic base adds to that list in `RegisterHandler<P>` and takes from it in `UnregisterHandler<P>`. Both first check that the incoming `Action<P>` is usable as `Action<T>`. A mismatch, a duplicate or an unknown handler is reported through `Debug.LogError` or `Debug.LogWarning` rather than thrown.

Nothing here lets a caller say "only once". A script that wants the first hit has to call `UnregisterHandler` from inside its own callback. That call runs `subscribers.Remove` while the foreach in, say, `OnCollisionEnter` still holds an enumerator over the same `List<Action<Collision>>`. The list's version changes, so the next `MoveNext` throws `InvalidOperationException` and the loop ends.

Take two callbacks, A and B, registered in that order on a `VSCollisionEnterHandler`, where A unregisters itself. Under the present lines A runs and removes itself. The enumerator then throws, B never sees the collision, and the exception surfaces in Unity's message dispatch. Under the new lines A runs and removes itself, B still runs for the same collision, and the next collision reaches only B.

So the feature needs two parts. One is a registration call that marks a callback as one-shot. The other is a delivery loop that tolerates the list changing underneath it. The second is needed anyway, because the one-shot removal happens during delivery.

The six message methods carry the same four-line loop, each typed for its own collision type. Teaching every copy about one-shot callbacks would mean six copies of new logic. I move the loop into the base as a protected `Dispatch(T collision)`, and each message method just calls it. The comment above `OnCollisionEnter` says Unity calls these methods by name and that each subclass handles one message. That stays true, so it needs no change.

`Dispatch` copies `subscribers` into an array with `CopyTo` and iterates the copy. That makes it safe for a callback to register or unregister anything, itself included. Two rules follow, and I make them deliberate. First, a callback that an earlier one unregistered during the same message is skipped, checked with `subscribers.Contains`. Unregistering then means "do not call me again", not "after this message". Second, a callback registered during delivery is not in the copy, so it first hears about the next message. Duplicates are refused at registration, so `Contains` cannot be confused by two equal delegates.

One-shot callbacks live in a second, private list, `onceSubscribers`, which is always a subset of `subscribers`. I considered a separate list of one-shot callbacks that is walked after the normal ones. That would change call order: a one-shot callback registered before a normal one would run after it. Keeping one list in registration order plus a marker list preserves the ordering promise. In `Dispatch`, a one-shot callback is taken out of both lists before it is called, not after. If it throws, it is still gone and will not fire again on the next frame. If it registers itself again from inside the call, that new registration is not undone by a removal that runs after the call returns.

The public entry point is a new method on the base, `RegisterOnceHandler<P>`. I do not add an optional `once` parameter to `RegisterHandler`. The components implement `IPhysicEventHandler`, which probably declares `RegisterHandler<P>(Action<P>)`, and a changed signature would stop satisfying it. Existing calls such as `RegisterHandler<VSCollisionExitHandler, Collision>(target, handler)` go through that path and must keep working exactly as now. So `RegisterHandler` keeps its signature. Its body moves into a private `AddSubscriber<P>(handler, once)` that both public methods share. The type test, the duplicate test, the contravariance comment and both error texts move along unchanged. A mismatched or duplicate one-shot registration is therefore reported with the same messages as a normal one. The new method is reachable on the component itself. A helper on the physics side would be a separate step if wanted.

`UnregisterHandler` must also drop the callback from `onceSubscribers`. Otherwise a callback registered once, unregistered before it fires, and later registered normally would still carry the stale marker. It would silently vanish after its first call. Its contains check and warning stay as they are, since `subscribers` remains the list that decides whether a handler exists.

A few cases I note rather than change. Registering the same delegate first as one-shot and then with `RegisterHandler` hits the existing duplicate error, and it stays one-shot. Unregistering a one-shot callback before it fires works like any other unregister. The copy costs one small array allocation per message. For the stay messages that is every physics step while contact lasts. The callback lists are tiny, so I accept this for the safety it buys.

A second example shows the one-shot path on a `VSCollisionEnter2DHandler`. O is registered with `RegisterOnceHandler` and P with `RegisterHandler`, in that order. On the first enter message O is removed from both lists and then called, and P is called. On the second message only P is called. Under the present lines there is no way to express O at all.

Tests should pin down several things. A self-unregistering callback followed by another must deliver to both without an exception. A one-shot callback fires exactly once across two messages and keeps its place in the order relative to normal ones. A callback unregistered by an earlier one in the same message is not called. A one-shot callback that throws is not called again. A handler registered once, unregistered, then registered normally keeps firing. The existing error logs for a mismatched parameter type and for a duplicate should appear unchanged for both registration methods.

@@ -19,30 +19,21 @@
         /// </summary>
         void OnCollisionEnter(Collision collision)
         {
-            foreach (Action<Collision> subscriber in subscribers)
-            {
-                subscriber(collision);
-            }
+            Dispatch(collision);
         }
     }
     public class VSCollisionExitHandler : VSCollisionEventHandler<Collision>
     {
         void OnCollisionExit(Collision collision)
         {
-            foreach (Action<Collision> subscriber in subscribers)
-            {
-                subscriber(collision);
-            }
+            Dispatch(collision);
         }
     }
     public class VSCollisionStayHandler : VSCollisionEventHandler<Collision>
     {
         void OnCollisionStay(Collision collision)
         {
-            foreach (Action<Collision> subscriber in subscribers)
-            {
-                subscriber(collision);
-            }
+            Dispatch(collision);
         }
     }
 
@@ -50,38 +41,67 @@
     {
         void OnCollisionEnter2D(Collision2D collision)
         {
-            foreach (Action<Collision2D> subscriber in subscribers)
-            {
-                subscriber(collision);
-            }
+            Dispatch(collision);
         }
     }
     public class VSCollisionExit2DHandler : VSCollisionEventHandler<Collision2D>
     {
         void OnCollisionExit2D(Collision2D collision)
         {
-            foreach (Action<Collision2D> subscriber in subscribers)
-            {
-                subscriber(collision);
-            }
+            Dispatch(collision);
         }
     }
     public class VSCollisionStay2DHandler : VSCollisionEventHandler<Collision2D>
     {
         void OnCollisionStay2D(Collision2D collision)
         {
-            foreach (Action<Collision2D> subscriber in subscribers)
-            {
-                subscriber(collision);
-            }
+            Dispatch(collision);
         }
     }
 
     public class VSCollisionEventHandler<T>: MonoBehaviour, IPhysicEventHandler
     {
         protected IList<Action<T>> subscribers = new List<Action<T>>();
+        // Subset of subscribers that are removed right before their first call.
+        private readonly IList<Action<T>> onceSubscribers = new List<Action<T>>();
 
         public void RegisterHandler<P>(Action<P> handler)
+        {
+            AddSubscriber(handler, false);
+        }
+
+        /// <summary>
+        /// Registers a handler that receives only the next collision message and is then unregistered.
+        /// </summary>
+        public void RegisterOnceHandler<P>(Action<P> handler)
+        {
+            AddSubscriber(handler, true);
+        }
+
+        protected void Dispatch(T collision)
+        {
+            // Deliver to a copy of the list, so handlers may register or unregister any handler,
+            // themselves included, while a message is being delivered.
+            Action<T>[] snapshot = new Action<T>[subscribers.Count];
+            subscribers.CopyTo(snapshot, 0);
+            foreach (Action<T> subscriber in snapshot)
+            {
+                // Skip handlers that an earlier handler unregistered during this message.
+                if (!subscribers.Contains(subscriber))
+                {
+                    continue;
+                }
+                // Drop one-shot handlers before the call, so a handler that throws or registers
+                // itself again is not left behind or removed by mistake.
+                if (onceSubscribers.Remove(subscriber))
+                {
+                    subscribers.Remove(subscriber);
+                }
+                subscriber(collision);
+            }
+        }
+
+        private void AddSubscriber<P>(Action<P> handler, bool once)
         {
             // The type test allows contravariance: an Action<object> passes for Collision, while
             // an Action<Collider> fails and is logged.
@@ -92,6 +112,10 @@
                 if (!subscribers.Contains(handler as Action<T>))
                 {
                     subscribers.Add(handler as Action<T>);
+                    if (once)
+                    {
+                        onceSubscribers.Add(handler as Action<T>);
+                    }
                 }
                 else
                 {
@@ -111,6 +135,7 @@
                 if (subscribers.Contains(handler as Action<T>))
                 {
                     subscribers.Remove(handler as Action<T>);
+                    onceSubscribers.Remove(handler as Action<T>);
                 }
                 else
                 {
